Creating a call subtype that differs only slightly from an existing one means retyping its text and comment from scratch. The create modal should also open pre-filled from an existing subtype, ready to save as a new record. Optionally, the copy can go under a different call type when the request also names one. This matters when similar subtypes are needed across several call types.

Today the modal's GET handler has only two paths. If `Id` is set, it loads that subtype and enters edit mode. Otherwise, when a non-empty `CallTypeId` arrives, it presets the parent and fetches that call type's text for `ParentCallTypeDisplay`. Nothing in that second path can carry over `Text` or `Comment` from another record, so a new subtype always starts empty apart from its parent.

I want a third GET path driven by a new optional query value naming a source subtype. It sits between the two existing branches. An explicit `Id` still means edit and wins over everything. A copy request comes next. A bare `CallTypeId` keeps its current behaviour. The copy branch loads the source through `_appService.GetAsync` and builds a fresh `CreateUpdateCallSubTypeDto` from its `CallTypeId`, `Text` and `Comment`. This is the same mapping the edit branch already uses. It then takes `ParentCallTypeDisplay` from the source's `CallTypeText`. `Id` stays `Guid.Empty`, so `IsEdit` stays false. The existing POST path therefore calls `CreateAsync` with no change needed there.

One alternative is a separate handler or page for duplicating. I am not taking it, because the create form, its binding and its POST are exactly what a copy needs. Another option is to make the copy ignore `CallTypeId` entirely. That would remove the useful case of copying a subtype into a different call type. So when a non-empty `CallTypeId` is also present and differs from the source's parent, it overrides the parent. I fetch that call type's text the same way the existing create branch does, so the display matches the chosen parent. If it equals the source's parent, the extra lookup is skipped.

Edge cases are as follows. An empty `Guid` for the copy id is treated like absence and falls through to the old branches, mirroring how `CallTypeId` is checked. An unknown source id throws from `GetAsync`, the same way an unknown `Id` already does in edit mode. The new value is bound with `SupportsGet = true` like its neighbours. On POST it may be bound again but is not read, so saving is unaffected. The doc comment on `ParentCallTypeDisplay` says it is filled only by GET and is null on POST, and that remains true. Tests should pin down four cases. A copy request pre-fills text and comment but leaves `IsEdit` false. `Id` wins over the copy value. A differing `CallTypeId` replaces the parent and its display text. A request with neither value still yields an empty form.

For example, take a GET with only the copy value pointing at a subtype whose text is "Billing question", whose comment is "c", and whose parent is call type A. Today this yields an empty form with a null `ParentCallTypeDisplay`, because neither `Id` nor `CallTypeId` is set. With the new branch, the form holds text "Billing question", comment "c" and parent A, and the display shows A's text. If the same request also carries `CallTypeId` B, the form's parent becomes B and the display shows B's text from `_callTypeAppService`.

@@ -32,6 +32,13 @@
     
     [BindProperty(SupportsGet = true)]
     public Guid? CallTypeId { get; set; }
+
+    /// <summary>
+    /// Optional id of an existing subtype whose text and comment pre-fill a new record.
+    /// Ignored when Id is set.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public Guid? CopyFromId { get; set; }
     
     /// <summary>
     /// True when Id is set, meaning the modal edits rather than creates.
@@ -58,6 +65,27 @@
             
             ParentCallTypeDisplay = dto.CallTypeText;
         }
+        else if (CopyFromId.HasValue && CopyFromId.Value != Guid.Empty)
+        {
+            // New subtype pre-filled from an existing one; a CallTypeId in the query moves the
+            // copy under a different parent.
+            var source = await _appService.GetAsync(CopyFromId.Value);
+            CallSubType = new CreateUpdateCallSubTypeDto
+            {
+                CallTypeId = source.CallTypeId,
+                Text = source.Text,
+                Comment = source.Comment
+            };
+
+            ParentCallTypeDisplay = source.CallTypeText;
+
+            if (CallTypeId.HasValue && CallTypeId.Value != Guid.Empty && CallTypeId.Value != source.CallTypeId)
+            {
+                CallSubType.CallTypeId = CallTypeId.Value;
+                var callType = await _callTypeAppService.GetAsync(CallTypeId.Value);
+                ParentCallTypeDisplay = callType.Text;
+            }
+        }
         else if (CallTypeId.HasValue && CallTypeId.Value != Guid.Empty)
         {
             // New subtype with pre-populated call type
